A loaded statistic catalog keeps the category list it builds for the first session that asks, and hands that same list to every later session. The list matches and orders category ids by the first session's culture, so a session with another culture can fail to find an id it should match, or match one it should not. Each session should get a category list that follows its own culture, whichever session asked first. Repeated requests under one culture should still return the same list, and all sessions should still share the same category object.

GetCategory takes a Session but only really uses it once. The first call builds a SortedList with a comparer made from session.CultureInfo and stores it in _Categories. Every later call sees that the field is not null and returns it, without looking at the session it was given. The comment on the field even says so: the culture in effect on the first call fixes the sort order. The parameter suggests an answer that fits the caller, and the method gives one that fits whoever came first.

Only one root category is ever added, so ordering hardly matters here. Lookup does. The comparer ignores case, and which letters count as the same apart from case depends on the culture. Take a category whose id is "Interaction". If a tr-TR session asks first, the list is built with Turkish rules, where "I" and "i" are different letters. An en-US session that asks next receives that list, and ContainsKey("interaction") gives false although its own rules say true. With the order reversed, the tr-TR session gets an English list and the same lookup gives true where Turkish rules say false. With one list per culture, the en-US session gets true and the tr-TR session gets false in either order.

The smallest repair would be to remember the culture beside the single list and rebuild when it differs. I decide against that because two sessions with different cultures that take turns would throw the list away on each call, and each would keep receiving a new instance. A dictionary from culture to list avoids this. A list, once built, stays valid for its culture, and repeated calls under that culture return the same object as they do now.

For the key I use CultureInfo itself rather than its name. Its equality takes in both the name and the CompareInfo, and the CompareInfo is what the comparer is built from, so two cultures that count as equal also compare ids alike. It also keeps one failure as it is: a null culture on a first call gives an ArgumentNullException from StringComparer.Create today, and looking up a null key in the dictionary gives the same exception type.

The conversion deserves separate care. ConvertToCategory takes no session, so its result does not depend on culture, and running it again for each list would give different sessions different StatisticCategory objects for the same catalog. Today they all get one instance, and code elsewhere probably compares or holds on to those objects. So I convert once, when no list exists yet, keep the result in _RootCategory and put that same object in every list. Testing the dictionary's count is enough to tell that nothing has been converted.

Replacing a field with a dictionary also changes what happens when two threads call at once. At present two lists can be built with one assignment winning, or a second thread can be handed the list before the category has been added to it. Two unguarded writes to a Dictionary can corrupt it, so the lookup and the insertion go under a lock. The session's culture is read before the lock is taken, which means no session code runs while it is held. The dictionary is private and never leaves the class, so it can serve as the lock object itself.

The new state stays in private fields, which XmlSerializer ignores, so the shape of the XML is untouched. The method keeps its signature, and the file cache, which passes its manager's session, compiles as before. That cache also asks the category for definitions and parameter types with a session. Those methods may hold on to their first culture in a similar way, which still has to be checked and is a separate matter.

A test should call GetCategory with a tr-TR session and then an en-US one, look up "interaction" for the id "Interaction" in both lists, and repeat it with the calls swapped. It should also pin down that a second call under the same culture returns the same list, and that the lists for two cultures hold the same StatisticCategory reference.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using PELMEDEX.IceLib.Connection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PELMEDEX.IceLib.Statistics.Internal.XmlTransforms
@@ -17,10 +18,16 @@
         #region Private Data
 
         /// <summary>
-        /// Built lazily on the first GetCategory call and reused after that. The session culture in
-        /// effect on that first call fixes the sort order.
+        /// One category list for each session culture that GetCategory has been asked for. Each list
+        /// is built lazily and reused after that. This object also guards the private data.
         /// </summary>
-        SortedList<string, StatisticCategory> _Categories;
+        readonly Dictionary<CultureInfo, SortedList<string, StatisticCategory>> _CategoriesByCulture =
+            new Dictionary<CultureInfo, SortedList<string, StatisticCategory>>();
+
+        /// <summary>
+        /// The converted root category. It does not depend on a culture, so all lists share it.
+        /// </summary>
+        StatisticCategory _RootCategory;
         #endregion
 
         #region Public Properties
@@ -37,20 +44,27 @@
         #endregion
 
         /// <summary>
-        /// Retrieves the <see cref="StatisticCategory"/> contained within this Transform.
+        /// Retrieves the <see cref="StatisticCategory"/> contained within this Transform, in a list
+        /// that compares category ids by the culture of the given session.
         /// </summary>
         internal SortedList<string, StatisticCategory> GetCategory(Session session)
         {
-            if (this._Categories == null)
+            CultureInfo culture = session.CultureInfo;
+            lock (this._CategoriesByCulture)
             {
-                // The comparer is culture-aware and case-insensitive. Two category ids that differ
-                // only by case would collide on Add.
-                this._Categories = new SortedList<string, StatisticCategory>(System.StringComparer.Create(session.CultureInfo, true));
-                // Category must be present. Exactly one root category is added.
-                var cat = this.Category.ConvertToCategory();
-                this._Categories.Add(cat.Id, cat);
+                SortedList<string, StatisticCategory> categories;
+                if (!this._CategoriesByCulture.TryGetValue(culture, out categories))
+                {
+                    if (this._CategoriesByCulture.Count == 0)
+                    {
+                        // No list exists yet, so nothing is converted. Category must be present.
+                        this._RootCategory = this.Category.ConvertToCategory();
+                    }
+                    categories = CreateCategoryList(culture, this._RootCategory);
+                    this._CategoriesByCulture.Add(culture, categories);
+                }
+                return categories;
             }
-            return this._Categories;
         }
 
         /// <summary>
@@ -68,5 +82,16 @@
             // is called on it.
             return trimmedString;
         }
+
+        /// <summary>
+        /// Builds the list that holds the root category for one culture.
+        /// </summary>
+        private static SortedList<string, StatisticCategory> CreateCategoryList(CultureInfo culture, StatisticCategory category)
+        {
+            // The comparer is culture-aware and case-insensitive. Exactly one root category is added.
+            var categories = new SortedList<string, StatisticCategory>(System.StringComparer.Create(culture, true));
+            categories.Add(category.Id, category);
+            return categories;
+        }
     }
 }
